The group editor popup can only be driven with the mouse. Pressing Escape does not cancel, and there is no key for saving, so anyone who edits a name or launch delay from the keyboard has to reach for the pointer to finish. Ctrl+S should save through the same path as the Save button, with both checks, and Escape should cancel and restore the snapshot just as the Cancel button does. Repeated key presses must not try to open a second validation message on top of one that is already showing, and keys pressed after the window has decided must do nothing.

This window edits a live `TrayGroup` in place. The constructor snapshots the name, icon, menu behavior, launch delay and a cloned placement for each nested shortcut. `Save_Click` checks the name, normalizes monitor indexes, reads the delay box and then sets `DialogResult = true` and closes. `Cancel_Click` writes the snapshots back and sets `DialogResult = false`. Nothing in the constructor wires up any keys, and the XAML probably does not either. So today Escape does nothing and there is no save key, and the only ways out are the buttons, the title-bar exit that calls `Save_Click`, or a system close that goes through `AppWindow_Closing`.

I want Ctrl+S to behave exactly like Save and Escape exactly like Cancel. The simplest way that fits this code is to register two `KeyboardAccelerator` objects on `RootBorder` in code, from a small helper the constructor calls next to the `Closing` subscription. `RootBorder` is already the element the constructor uses as the data context root, so accelerators placed there should fire wherever focus sits inside the window. Setting its `KeyboardAcceleratorPlacementMode` to `Hidden` keeps the framework from adding an accelerator tooltip to the border. I could attach the accelerators to the Save and Cancel buttons in XAML, but that would split the feature across two files. Also, the handlers here need guards that only code can express.

Each accelerator handler calls the existing click handler instead of copying its logic. `Save_Click` and `Cancel_Click` ignore their `sender` and `RoutedEventArgs`, so passing `RootBorder` and a fresh `RoutedEventArgs` is safe. Ctrl+S therefore gets the empty-name check, the monitor normalization and the launch-delay parse, in that order, with no chance of drifting from the button. Escape gets the full snapshot restore, including replacing each shortcut's `WindowPlacement` with a clone of its snapshot.

Two guards matter. The first is `DialogResult.HasValue`. Once Save or Cancel has decided, the window is closing, and a late key press must not run `Cancel_Click` after a successful save. That would quietly revert the group the caller is about to read as saved. The second covers the validation message. `ShowMessageAsync` opens a `ContentDialog` on `RootBorder.XamlRoot`. WinUI allows only one open `ContentDialog` per thread, and `ShowAsync` fails if another is already open. A mouse click cannot reach Save while the dialog covers the content, but a held or repeated Ctrl+S could. So could a title-bar close while the message is up, because `AppWindow_Closing` starts `ShowValidationDialogAsync` without awaiting it. Because `Save_Click` is `async void`, that failure would surface as an unhandled exception.

So I add a private `_isMessageOpen` flag. `ShowMessageAsync` returns at once if the flag is set. Otherwise it sets the flag and clears it in a `finally` once the dialog returns. This protects every caller: both validation helpers and the `Closing` handler's fire-and-forget call. In the `Closing` case `args.Cancel = true` is still set before the message call, so the window stays open even when no second message appears. The accelerator handlers also return early while the flag is set, without marking the event handled. That means Escape inside an open message reaches the `ContentDialog`, which closes itself, and does not cancel the whole edit.

Take an example with the name cleared and Ctrl+S pressed twice quickly. Today the keys do nothing at all. With the change, the first press runs `Save_Click`, sees the blank name and opens "Group name cannot be empty." The second press finds `_isMessageOpen` true and returns. The message stays single and the window stays open. Now take Escape after changing the delay box to 700000 and switching to sub-menu mode. Today nothing happens. With the change, `Cancel_Click` restores `_originalMenuBehavior` and `_originalLaunchDelayMs`, sets `DialogResult = false` and closes. The settings window then sees `DialogResult == true` fail and treats the edit as cancelled, the same as a Cancel click.

Some edge cases remain. Escape inside a text box should still reach the accelerator, since a plain `TextBox` does not consume Escape. Ctrl+S is not used by `TextBox` either. The delay box is read through `LaunchDelayTextBox.Text`, which is always current, so Ctrl+S from that box uses the typed value. Whether the name box's binding has pushed its text into `Group.Name` before a key save still has to be checked. If that binding updates only on lost focus, a save from the name box might validate the previous name. The zone editor is a separate owned window, so these accelerators do not fire while it is in front, and that is correct.

Only this file has to change: the two new imports (`Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`), the flag, the constructor call, the helper with its two handlers, and the guard in `ShowMessageAsync`. The header comment gains one sentence naming the keys. Public members stay unchanged: `Group`, `GroupShortcuts`, `DialogResult` and both constructors, including the parameterless one the XAML type info activates.

A test should pin down several things. Ctrl+S with a valid name and a delay of "250" closes with `DialogResult` true and `LaunchDelayMs` 250. Ctrl+S with a blank name leaves the window open and shows one message even when pressed twice. Escape restores the snapshots and yields false. Escape pressed while the validation message is open only dismisses the message. A key press after a save leaves `DialogResult` true.

@@ -4,10 +4,12 @@
  * launch delay and every nested shortcut's window placement so Cancel can put them back. Save
  * checks the name and the launch-delay text, normalizes monitor indexes, then sets DialogResult
  * and closes. Closing the window by other means goes through the Closing handler, which treats it
- * as a save once the name is valid.
+ * as a save once the name is valid. Ctrl+S runs the same path as Save and Escape the same path as
+ * Cancel.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Windowing;
 using lanneren.Core;
 using lanneren.Models;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace lanneren.Engine.Windows
@@ -33,6 +36,10 @@
         /// </summary>
         private readonly Dictionary<string, TrayGroupWindowPlacement> _originalShortcutPlacements = new();
         private readonly string _lang;
+        /// <summary>
+        /// True while a validation message is showing, so a second one is never opened on top.
+        /// </summary>
+        private bool _isMessageOpen;
 
         public TrayGroup Group { get; }
         public ObservableCollection<TrayShortcut> GroupShortcuts { get; }
@@ -78,12 +85,54 @@
             RbSubMenu.IsChecked = Group.IsSubMenuGroup;
             RbLaunchAll.IsChecked = !Group.IsSubMenuGroup;
             AppWindow.Closing += AppWindow_Closing;
+            RegisterKeyboardShortcuts();
         }
 
         /// <summary>
         /// Parameterless form for XAML tooling; edits a throwaway group.
         /// </summary>
         public Tray_EditGroupWindow() : this(new TrayGroup { Name = "Group name" }) { }
+
+        /// <summary>
+        /// Ctrl+S saves and Escape cancels, from anywhere inside the window.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            // Hidden placement keeps the accelerators from showing up as a tooltip on the border.
+            RootBorder.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            var saveAccelerator = new KeyboardAccelerator { Key = VirtualKey.S, Modifiers = VirtualKeyModifiers.Control };
+            saveAccelerator.Invoked += SaveAccelerator_Invoked;
+            RootBorder.KeyboardAccelerators.Add(saveAccelerator);
+
+            var cancelAccelerator = new KeyboardAccelerator { Key = VirtualKey.Escape };
+            cancelAccelerator.Invoked += CancelAccelerator_Invoked;
+            RootBorder.KeyboardAccelerators.Add(cancelAccelerator);
+        }
+
+        /// <summary>
+        /// Ignored once Save or Cancel has decided, or while a validation message is showing.
+        /// </summary>
+        private void SaveAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (DialogResult.HasValue || _isMessageOpen)
+                return;
+
+            args.Handled = true;
+            Save_Click(RootBorder, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Left unhandled while a message is showing, so Escape only dismisses that message.
+        /// </summary>
+        private void CancelAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (DialogResult.HasValue || _isMessageOpen)
+                return;
+
+            args.Handled = true;
+            Cancel_Click(RootBorder, new RoutedEventArgs());
+        }
 
         private void SelectIcon_Click(object sender, RoutedEventArgs e)
         {
@@ -232,6 +281,10 @@
 
         private async Task ShowMessageAsync(string title, string message)
         {
+            // Only one ContentDialog may be open at a time, so a repeated save attempt (for
+            // example Ctrl+S pressed again) while a message is showing does nothing.
+            if (_isMessageOpen)
+                return;
 
             // A ContentDialog in a desktop window needs the XamlRoot of that window's content to
             // know where to appear.
@@ -243,7 +296,15 @@
                 XamlRoot = RootBorder.XamlRoot
             };
 
-            await dialog.ShowAsync();
+            _isMessageOpen = true;
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                _isMessageOpen = false;
+            }
         }
 
         private void Minimize_func(object sender, RoutedEventArgs e)
